Tidy up the rule that splits out episodes with certain DRG codes as separate stays. The test for whether an episode's DRG code matches a configured code is written out twice, once for blocking codes and once for codes to extract, so the two can drift apart. The conditions for touching a stay at all are buried in the main method. The removal of emptied stays has a path that hands back nothing for some lists. Make the rule readable as a few clear steps, with one definition of a match. Which stays are split, removed and added must remain exactly as today.

I start from what Utfør decides. It reads two lists of configured exceptions, checks whether a stay qualifies at all, checks whether any episode carries a blocking DRG code, and then picks the episodes whose DRG code should give them a stay of their own. Those are four short questions, but in the present lines they are hard to tell apart, because the long expressions for each sit inside one another.

The weakest point is the DRG comparison. The blocking check and the extraction filter each contain the same four conditions: the episode is not null, DRGBeregningResultat is not null, DRG is not null, and DRGKode starts with the configured Kode. Only the list being searched differs. If somebody adjusts how a code matches in one of them and overlooks the other, the same configured code means one thing when it blocks and another when it extracts, and nothing in the code warns about it.

I therefore want a single method, HarDRGKodeMedPrefiks, that answers whether one episode matches any code in a list. Both places in Utfør call it with their own list. The explanation that "901" matches "901B" and "901C" then belongs with that method, since it is equally true for blocking and for extraction, whereas today it sits only above the extraction filter.

The lists themselves need slightly less than they carry. Both hold whole exception entries from KodeUnntaksListe, yet the comparisons only ever use Kode. I let HentDRGPrefikser filter on Unntakstype and return the codes as strings. That keeps the shared match simple, because it takes an episode and a list of prefixes and knows nothing about how the configuration is shaped.

The two Unntakstype texts are matched against configuration, so they have to stay character for character. I move them into constants with a description of what each one means for the rule. The values are the same strings that stand inline today, so existing configuration keeps selecting the same entries. The gain is that the call sites say which role a list plays instead of repeating a sentence.

The entry conditions get a name too. Today the single condition asks for a UtDatoTid, more than one episode, at most zero department stays and more than one contact. I carry over the four parts in the same order and with the same comparisons into ErKandidatForRekonstruksjon. The comment says the conditions are the same as for the other rebuild rule, so that remark follows them. Sharing them across the two rules is tempting, but it means touching another class, and I prefer to keep this contained.

SlettOpphold has a different kind of problem. It accepts an IList, tries to cast it to List, and has a hand-written removal loop for when the cast fails. In that case it removes the stays properly and then returns liste, which is null. Utfør assigns the result back to oppholdsListe and calls AddRange on it, so the fallback could never work for this caller. It happens not to matter, because Utfør itself takes a List and the cast succeeds.

I could repair the fallback by returning the incoming list, but that keeps a branch nothing in Utfør can reach. It is more honest to require a List, remove from it in place and return nothing. The reassignment in Utfør then disappears as well. That matters for reading: the caller only sees the outcome because the same list instance is modified, and an assignment to the parameter suggests that a replacement list might be involved.

To check the matching with values, I take a qualifying stay with two episodes coded "901B" and "470A", "901" configured for extraction and "462" configured as blocking. Under the present lines neither code starts with "462", so the stay is not blocked, and the filter yields only the "901B" episode. Under the new lines HarDRGKodeMedPrefiks gives false for both episodes against "462" and true only for "901B" against "901", so the same single episode is picked.

If "470" is also configured as blocking, the "470A" episode makes the Any call true in both versions. The negation turns false and the extraction filter is never reached, so "901B" stays where it is. With an AntallKontakter of 1 the stay fails even earlier, since the comparison is strictly greater than 1, and the named condition gives the same false answer as the inline one.

Some edge cases depend on how the match is written, so I keep its form. The null check on the episode and the two null checks on the DRG result come before the string comparison, inside Exists. An empty prefix list therefore matches nothing and does not even look at the episode. An episode without a DRG result matches neither list. I also leave StartsWith in its present overload, because switching to an ordinal comparison would be a separate decision about results.

I considered gathering everything into one pass over the episodes, sorting each into blocking, extracted or remaining. It would save a second scan, but a blocking episode can come after an extractable one, so nothing may be moved until all episodes have been checked anyway. The present order, first ask whether anything blocks and then select, expresses that directly. The ToList on the selection also stays, since the comment below relies on iterating a separate list.

Another option is to flatten the nested conditions with early continue statements. That reads well, but it reindents the entire loop and makes it harder to verify that the handling of each extracted episode is untouched. With the conditions named, two levels of nesting are easy enough to follow. The variable holding the selection also gets a shorter name, episoderSomSkalTrekkesUt, so the loop header says what happens to the episodes.

A test should pin down the behaviour rather than the helpers, which are private. The useful cases are a "901B" episode split out by "901", a stay left alone because another episode matches a blocking code, an episode without a DRG result that is never picked, and a stay where every episode is extracted. For the last one, the test should look at the list instance it passed in: the emptied stay is gone and the new stays are at the end.

@@ -12,6 +12,16 @@
     /// </summary>
     public class OppholdsRekonstruksjonVedEndagsoppholdMedEpisoderIBestemteDRGer : RegelBase, IRegelOpphold
     {
+        /// <summary>
+        /// Unntakstype for DRG-koder der hver episode skal trekkes ut som eget opphold
+        /// </summary>
+        private const string UnntakstypeSelvstendigOpphold = "DRGKoder som danner grunnlag for selvstendige Opphold samme dag";
+
+        /// <summary>
+        /// Unntakstype for DRG-koder som gjør at hele oppholdet skal stå urørt
+        /// </summary>
+        private const string UnntakstypeHindrerRekonstruksjon = "DRGKoder som hindrer rekonstruksjon av Opphold";
+
         /// <summary>
         /// Identifikator-guid
         /// </summary>
@@ -60,41 +70,28 @@
         /// </summary>
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
-            var kodeUnntaksDRGKoderSomDannerGrunnlagForSelvstendigOppholdSammeDagListe = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "DRGKoder som danner grunnlag for selvstendige Opphold samme dag").ToList();
-            var kodeUnntakDRGkoderSomHindrerRekonstruksjonListe = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "DRGKoder som hindrer rekonstruksjon av Opphold").ToList();
+            var prefikserForSelvstendigOpphold = HentDRGPrefikser(konfigurasjon, UnntakstypeSelvstendigOpphold);
+            var prefikserSomHindrerRekonstruksjon = HentDRGPrefikser(konfigurasjon, UnntakstypeHindrerRekonstruksjon);
 
             var slettOppholdListe = new List<Opphold>();
             var nyeOppholdListe = new List<Opphold>();
             
             foreach (var opphold in oppholdsListe)
             {
-                // The same entry conditions apply as for the other rebuild rule: closed stay,
-                // several episodes, no department stays, more than one contact.
-                if (opphold.UtDatoTid.HasValue && opphold.Episoder.Count > 1 && opphold.AntallAvdelingsopphold <= 0 && opphold.AntallKontakter > 1)
+                if (ErKandidatForRekonstruksjon(opphold))
                 {
                     // Any episode whose DRG code starts with a blocking code leaves the stay
                     // untouched. An empty blocking list blocks nothing.
-                    if (!opphold.Episoder.Any(k =>
-                        kodeUnntakDRGkoderSomHindrerRekonstruksjonListe.Exists(u =>
-                            k != null
-                            && !(k.Resultat.DRGBeregningResultat is null)
-                            && !(k.Resultat.DRGBeregningResultat.DRG is null)
-                            && k.Resultat.DRGBeregningResultat.DRG.DRGKode.StartsWith(u.Kode))))
+                    if (!opphold.Episoder.Any(k => HarDRGKodeMedPrefiks(k, prefikserSomHindrerRekonstruksjon)))
                     {
-                        // Episodes are matched by prefix. For example, the configured code "901"
-                        // matches DRG codes "901B" and "901C". Episodes without a DRG result are
-                        // never extracted.
-                        var unntakstabellKoderepisodeListeForDRGkoderSomDannerGrunnlagForSelvstendigOpphold = opphold.Episoder.Where(k =>
-                            kodeUnntaksDRGKoderSomDannerGrunnlagForSelvstendigOppholdSammeDagListe.Exists(u =>
-                                k != null
-                                && !(k.Resultat.DRGBeregningResultat is null)
-                                && !(k.Resultat.DRGBeregningResultat.DRG is null)
-                                && k.Resultat.DRGBeregningResultat.DRG.DRGKode.StartsWith(u.Kode))
-                            ).ToList();
+                        // Episodes without a DRG result are never extracted.
+                        var episoderSomSkalTrekkesUt = opphold.Episoder
+                            .Where(k => HarDRGKodeMedPrefiks(k, prefikserForSelvstendigOpphold))
+                            .ToList();
 
                         // This iterates a separate list, so removing episodes from the stay inside
                         // the loop is allowed.
-                        foreach (var episode in unntakstabellKoderepisodeListeForDRGkoderSomDannerGrunnlagForSelvstendigOpphold)
+                        foreach (var episode in episoderSomSkalTrekkesUt)
                         {
                             // Nytt Opphold som inneholder Episode med DRG som skal trekkes ut som eget Opphold
                             var nyttOpphold = new Opphold();
@@ -121,41 +118,59 @@
             }
 
             // Slett Oppholdene som er blitt tomme
-            oppholdsListe = SlettOpphold(oppholdsListe, slettOppholdListe);
+            SlettOpphold(oppholdsListe, slettOppholdListe);
 
             // Legg til de nye Oppholdene fra mellomlagringen - De skal være ferdig behandlet - Legges til utenfor løkken
             oppholdsListe.AddRange(nyeOppholdListe);
         }
 
         /// <summary>
-        /// Fjerner oppholdene fra listen av opphold
+        /// Fjerner oppholdene fra listen av opphold. Listen som sendes inn, endres direkte
         /// </summary>
-        private static List<Opphold> SlettOpphold(
-            IList<Opphold> oppholdsListe,
+        private static void SlettOpphold(
+            List<Opphold> oppholdsListe,
             IEnumerable<Opphold> oppholdSomSkalSlettes)
         {
             var oppholdSet = new HashSet<Opphold>(oppholdSomSkalSlettes);
-            var liste = oppholdsListe as List<Opphold>;
-            if (liste != null)
-            {
-                liste.RemoveAll(oppholdSet.Contains);
-            }
-            else
-            {
-                for (var i = 0; i < oppholdsListe.Count;)
-                {
-                    if (oppholdSet.Contains(oppholdsListe[i]))
-                    {
-                        oppholdsListe.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-            }
+            oppholdsListe.RemoveAll(oppholdSet.Contains);
+        }
 
-            return liste;
+        /// <summary>
+        /// Henter de konfigurerte DRG-kodene for en gitt unntakstype
+        /// </summary>
+        private static List<string> HentDRGPrefikser(Konfigurasjon konfigurasjon, string unntakstype)
+        {
+            return konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe
+                .Where(x => x.Unntakstype == unntakstype)
+                .Select(x => x.Kode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Avgjør om oppholdet i det hele tatt skal vurderes av regelen
+        /// </summary>
+        private static bool ErKandidatForRekonstruksjon(Opphold opphold)
+        {
+            // The same entry conditions apply as for the other rebuild rule: closed stay,
+            // several episodes, no department stays, more than one contact.
+            return opphold.UtDatoTid.HasValue
+                && opphold.Episoder.Count > 1
+                && opphold.AntallAvdelingsopphold <= 0
+                && opphold.AntallKontakter > 1;
+        }
+
+        /// <summary>
+        /// Avgjør om episodens DRG-kode starter med en av de konfigurerte kodene
+        /// </summary>
+        private static bool HarDRGKodeMedPrefiks(Episode episode, List<string> prefikser)
+        {
+            // For example, the configured code "901" matches DRG codes "901B" and "901C".
+            // An episode without a DRG result matches nothing.
+            return prefikser.Exists(prefiks =>
+                episode != null
+                && !(episode.Resultat.DRGBeregningResultat is null)
+                && !(episode.Resultat.DRGBeregningResultat.DRG is null)
+                && episode.Resultat.DRGBeregningResultat.DRG.DRGKode.StartsWith(prefiks));
         }
     }
 }
